The campaign picker can be driven only with the mouse, and it fails silently. Enter does not confirm and Escape does not cancel. A double-click anywhere on the grid confirms whatever row was selected before, even on a header or scroll bar. When loading fails, the grid just stays empty. An exception shows an alert about sending emails, which is the wrong text for this dialog. An empty campaign list gives no feedback either. The dialog should give clear feedback on a failed or empty load and support Enter/Escape. Only a double-click on a row should confirm.

The dialog loads the campaign names in OnLoad with CPTInviiMngr.GetListCampagne(ref l) and binds them to m_cCampagneGrid. It then waits for one of four handlers. Two confirm: the OK click and the OK mouse-down. Two cancel: the close click and the close mouse-down. The grid's double-click is a fifth path. Every confirming path repeats the same steps: a null check on SelectedItem with an alert, the "as String" assignment to CurrentCampagna, then DialogResult = true and Close. Every cancelling path repeats DialogResult = false and Close.

The first weakness is in OnLoad. When the status is anything other than SUCCESS, the method returns, and the comment even says so. The user sees an empty grid and has no idea whether there are no campaigns or the read failed. When the call succeeds but the list is empty, the user sees the same empty grid. The catch branch does show an alert, but its title is "Impossibile inviare email" and its body talks about sending emails. That text was clearly carried over from another screen and misleads anyone who sees it here. I want three distinct outcomes. A failed status gets an alert saying the campaign list could not be read. An empty list gets an alert saying there is nothing to choose. An exception gets the same "could not read" wording plus the "Motivo:" and the exception message, as it has today.

The second weakness is the double-click. MouseDoubleClick on the grid fires wherever the double-click lands inside the control. That includes the column header, the scroll bar and the empty area below the last row. Suppose the list is "Primavera" and "Estate", "Estate" is selected, and the user double-clicks the header to resize a column. Today that sets CurrentCampagna to "Estate", sets DialogResult to true and closes the dialog. The caller then goes ahead with a campaign the user never meant to confirm at that moment. With the new lines, the handler first asks ItemsControl.ContainerFromElement which item container holds e.OriginalSource. It confirms only when there is one. The same header double-click finds no container and does nothing, so the dialog stays open. A double-click on the "Primavera" row finds that row's container. Its first click has already selected it, so CurrentCampagna becomes "Primavera".

I prefer ContainerFromElement to walking the visual tree looking for a specific row type. It is a static member of ItemsControl in System.Windows.Controls, which the file already imports. It works whether m_cCampagneGrid is a DataGrid or another Selector, because the grid only needs to be an ItemsControl, and its use of ItemsSource and SelectedItem already implies that. I guard against an OriginalSource that is not a DependencyObject, because the method rejects a null element. I keep the null-selection alert in the double-click path as a safety net even though a row double-click normally selects first.

The third gap is the keyboard. No key handling exists in the code-behind, so confirming means reaching for the mouse. I attach a PreviewKeyDown handler in the constructor. Enter confirms with the same check as the other confirming paths, and Escape cancels. It has to be the preview event. A DataGrid probably consumes Enter in its own KeyDown to move to the next row, so a bubbling handler on the window would never see it. Marking the key handled in the preview also means the bubbling KeyDown arrives already handled. So if the markup marks the buttons as default or cancel, the action should still run only once. That still has to be checked against the markup, but the handler does not depend on it.

There is an edge case with focus. When the user has tabbed to the close button and presses Enter, they expect to press that button, not to confirm the selection. So the preview handler steps aside when e.OriginalSource is a Button. The button then handles its own key as usual. Escape needs no such exception, because cancelling is the right answer wherever focus is.

With one more confirming path and one more cancelling path, the duplication would get worse. I move the two sequences into private helpers. One takes the alert title and body; the other takes nothing. Every existing handler calls them. I keep each handler's alert text exactly as it is. The OK click still says "Selezionare un filtro". The OK mouse-down and the double-click still say "Selezionare una campagna". A caller or tester relying on those texts sees no difference. The comment about DialogResult being legal only after ShowDialog moves into the confirming helper, since that is where the assignment now lives. All handler names stay, because the markup wires them by name.

The public surface does not change. CurrentCampagna keeps its name, type and "as String" semantics. It still stays null until a selection is confirmed, so the property's doc comment remains true. The caller that creates the dialog and reads CurrentCampagna compiles as before. It gets the same string for the same confirmed row, and null when the dialog is cancelled.

After a successful, non-empty load, I move focus to the grid so the arrow keys and Enter work at once. I do not select the first row automatically. That would change the rule that OK with no selection shows the alert and keeps the dialog open, and nothing asks for that. On an empty list I no longer assign the empty list to ItemsSource. The grid shows no rows either way, so nothing visible changes apart from the new alert.

All three load alerts run during the Loaded event, before the user can interact. MessageBoxCst.ShowAlert is already used from OnLoad's catch branch, so calling it on the new branches follows an existing pattern rather than a new one. After the alert the dialog stays open, and the user can cancel with the close button or Escape.

The header comment of the file describes which paths confirm and which cancel. I update it to mention the Enter and Escape keys, that only a double-click on a row confirms, and that failed or empty loads are reported. The OnLoad comments about returning silently and about the grid staying empty get the same correction.

A test should pin down several things. Enter with a selected row sets CurrentCampagna to that string and DialogResult to true. Enter with no selection shows the "Selezionare una campagna" alert and leaves the dialog open. Enter while the close button has focus cancels rather than confirms. Escape sets DialogResult to false and leaves CurrentCampagna null. A double-click routed from a header element leaves the dialog open even when a row is selected. On the load side, a non-SUCCESS status, a SUCCESS with an empty list and a thrown exception should each produce their own alert body. None of them should mention emails.

The routed-event checks can be exercised by raising the events on a shown dialog with a stubbed list source. The load branches are easiest to cover if GetListCampagne can be made to return each outcome in turn. Whether that manager allows such a stub still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one campaign name from the list that CPTInviiMngr.GetListCampagne returns
- * when the window loads. The OK button, by click or mouse-down, and a double-click on the grid all
- * store the selected string in CurrentCampagna and set DialogResult to true. The close handlers
- * set it to false. The caller should read CurrentCampagna only after ShowDialog returns true.
+ * when the window loads. A failed or empty read is reported in an alert instead of leaving the
+ * grid silently empty. The OK button, by click or mouse-down, the Enter key and a double-click on
+ * a row of the grid all store the selected string in CurrentCampagna and set DialogResult to true.
+ * The close handlers and the Escape key set it to false. The caller should read CurrentCampagna
+ * only after ShowDialog returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
         #region init
         public PTScegliCampagnaDlg()
         {
-            InitializeComponent();            
+            InitializeComponent();
+            // Enter and Escape are handled before the grid sees them, so the grid cannot use
+            // Enter to move to the next row instead of confirming.
+            this.PreviewKeyDown += new KeyEventHandler(PTScegliCampagnaDlg_PreviewKeyDown);
         }
         #endregion
 
@@ -59,20 +64,30 @@
             {
                 BralaVel.Status.eStato stato = BralaVel.Status.eStato.SUCCESS;
                 List<string> l = null;
-                // l starts as null and is filled through the ref argument. Any status other than
-                // SUCCESS returns silently and leaves the grid without items.
+                // l starts as null and is filled through the ref argument. A status other than
+                // SUCCESS or an empty list is reported, and the grid stays without items.
                 stato = CPTInviiMngr.GetListCampagne(ref l);
 
                 if (stato != BralaVel.Status.eStato.SUCCESS)
+                {
+                    MessageBoxCst.ShowAlert("BralaVel", "Impossibile caricare le campagne", "Non è stato possibile leggere l'elenco delle campagne.");
                     return;
+                }
+
+                if (l == null || l.Count == 0)
+                {
+                    MessageBoxCst.ShowAlert("BralaVel", "Nessuna campagna", "Non è presente alcuna campagna da selezionare.");
+                    return;
+                }
 
                 this.m_cCampagneGrid.ItemsSource = l;
-
+                // Focus on the grid lets the arrow keys and Enter work at once.
+                this.m_cCampagneGrid.Focus();
             }
             catch (Exception e)
             {
-                // An exception is only reported in an alert, and the grid stays empty.
-                MessageBoxCst.ShowAlert("BralaVel", "Impossibile inviare email", "Non è stato possibile inviare le email. Motivo:" + e.Message);
+                // An exception is reported in an alert, and the grid stays empty.
+                MessageBoxCst.ShowAlert("BralaVel", "Impossibile caricare le campagne", "Non è stato possibile leggere l'elenco delle campagne. Motivo:" + e.Message);
             }
         }
         #endregion
@@ -80,10 +95,23 @@
         #region button
         private void m_cBtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Without a selection the alert is shown and the dialog stays open.
+            ConfirmSelection("Selezionare un filtro", "Per procedere è necessario selezionare un filtro");
+        }
+
+        private void m_cBtnClose_Click(object sender, RoutedEventArgs e)
+        {
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// Stores the selected campaign and closes the dialog with DialogResult true. Without a
+        /// selection the given alert is shown and the dialog stays open.
+        /// </summary>
+        private void ConfirmSelection(String csTitle, String csMessage)
+        {
             if (this.m_cCampagneGrid.SelectedItem == null)
             {
-                MessageBoxCst.ShowAlert("BralaVel", "Selezionare un filtro", "Per procedere è necessario selezionare un filtro");
+                MessageBoxCst.ShowAlert("BralaVel", csTitle, csMessage);
                 return;
             }
             this.CurrentCampagna = this.m_cCampagneGrid.SelectedItem as String;
@@ -93,27 +121,46 @@
             this.Close();
         }
 
-        private void m_cBtnClose_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Closes the dialog with DialogResult false; CurrentCampagna is left as it is.
+        /// </summary>
+        private void CancelSelection()
         {
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Enter confirms like the OK button, Escape cancels like the close button. Enter on a
+        /// focused button is left to that button.
+        /// </summary>
+        private void PTScegliCampagnaDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (e.OriginalSource is Button)
+                    return;
+                e.Handled = true;
+                ConfirmSelection("Selezionare una campagna", "Per procedere è necessario selezionare una campagna");
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelSelection();
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Uses the same selection check and result as the OK button, so a double-click confirms
-        /// directly.
+        /// Uses the same selection check and result as the OK button, so a double-click on a row
+        /// confirms directly. A double-click on a header, scroll bar or empty area is ignored.
         /// </summary>
         private void m_cCampagneGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {            
-		        if (this.m_cCampagneGrid.SelectedItem == null)
-		        {
-		            MessageBoxCst.ShowAlert("BralaVel", "Selezionare una campagna", "Per procedere è necessario selezionare una campagna");
-                    return;
-		        }
-                this.CurrentCampagna = this.m_cCampagneGrid.SelectedItem as String;
-                this.DialogResult = true;
-                this.Close();
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(this.m_cCampagneGrid, source) == null)
+                return;
+            ConfirmSelection("Selezionare una campagna", "Per procedere è necessario selezionare una campagna");
         }
 
         /// <summary>
@@ -122,8 +169,7 @@
         /// </summary>
         private void m_cBtnClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CancelSelection();
         }
 
         /// <summary>
@@ -131,14 +177,7 @@
         /// </summary>
         private void m_cBtnOk_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.m_cCampagneGrid.SelectedItem == null)
-            {
-                MessageBoxCst.ShowAlert("BralaVel", "Selezionare una campagna", "Per procedere è necessario selezionare una campagna");
-                return;
-            }
-            this.CurrentCampagna = this.m_cCampagneGrid.SelectedItem as String;
-            this.DialogResult = true;
-            this.Close();
+            ConfirmSelection("Selezionare una campagna", "Per procedere è necessario selezionare una campagna");
         }
         
     }
